PageClosed and AllPagesClosed on the navigation service only work for the main page that is set at the moment of subscribing. Once the application swaps its main page, existing subscribers hear nothing more and can no longer unsubscribe. Subscribing while no navigation page is in place throws.

A subscription should be accepted at any time and hold until it is removed, without subscribing again after a swap. The events should report from whichever navigation page is currently the main page, and no longer from one that has been replaced. View models need this to react reliably when pages close.

The two events store nothing themselves. The add and remove accessors of PageClosed cast Application.Current.MainPage to NavigationPage and pass the handler straight to its Popped event, and AllPagesClosed does the same with PoppedToRoot. The subscriber therefore ends up attached to one particular page object, although it asked the navigation service. That page object is an accident of timing: it is whatever happens to be the main page when the accessor runs.

Three faults follow from this. After the main page is replaced, the handler still sits on the old page and the new page knows nothing of it. Removing the handler after the swap runs against the new page, where it is not registered, so the removal silently does nothing and the old page keeps its reference. And when the main page is null or some other kind of page, the cast yields null and the accessor throws a NullReferenceException.

Take a handler subscribed to PageClosed while the main page is navigation page A. The application then sets navigation page B, a details page is pushed onto B's root, and NavigateBack runs. The stack holds two pages, so the count check passes and PopAsync pops the details page. B raises Popped, but under the present accessors the handler is on A, so it is called zero times. With the new code the service listens to B by then, and the handler is called once, with B as the sender.

The second example is a subscription made before any main page exists. Today MainPage is null, the cast gives null, and adding to Popped throws. In the new version the handler goes into a field of the service, there is no page to listen to yet, and the accessor returns normally. When a NavigationPage becomes the main page, the service attaches to it and the handler starts to receive events.

The remedy is for the service to own the subscriber lists. I keep one delegate field per event, and the accessors only combine or remove handlers there before bringing the page connection up to date. The service itself holds a single forwarding handler on Popped and another on PoppedToRoot. Removing a subscriber then works whatever the main page is, because it is removed from the same field it was added to. The forwarding handlers pass on the sender and the arguments they receive, so a subscriber sees the navigation page as the sender, just as it does with a direct subscription.

A smaller step would be to put null-conditional access around the cast. That stops the exception, but it drops the handler without a word, which is worse than throwing, and it does nothing about a replaced page. Asking callers to subscribe again after every swap moves the burden to view models that probably do not know when the swap happens. Keeping the lists in the service is the only one of these that gives a subscription the lifetime its caller expects.

To notice a swap I listen to PropertyChanged on the application and react when the property name is MainPage. That covers the case where the user goes back with the platform's own button on a page that was not pushed through this service. A page can also be set directly on the window, and I do not want to count on that raising the same notification for the application. So NavigateTo, NavigateBack and NavigateBackToRoot also refresh the connection before they touch the stack. The refresh compares references first, so repeating it costs next to nothing and never attaches twice.

What remains uncovered is narrow: a page set directly on the window, without a notification, and then navigated entirely around the service. The forwarding catches up at the next navigation or subscription made through the service. I accept that, since polling or hooking every window would be far more machinery than two events deserve.

Lifetime needs care, because the application outlives any page. The service listens only while at least one of the two delegate fields is filled. When the last subscriber leaves, the refresh computes null for both the application and the page and detaches from both. A service without subscribers thus holds on to neither, and its navigation calls do no more than a few null comparisons. The other side is that a subscriber which never unsubscribes now stays reachable through the application rather than only through the page it started on. That is the price of a subscription that lasts, and unsubscribing now always works.

Two consequences for callers deserve a check. Code that already subscribes again after each swap, to work around the present behaviour, would have its handler called twice per close. Also, subscriber lists now belong to one service instance, so adding through one instance and removing through another no longer matches up. If the service is registered as a singleton, or each view model keeps the instance it was given, which is probably the case, nothing changes there.

A close that finishes on a page already replaced is no longer reported, since the service has let go of that page. This fits the meaning of the events, which speak for the current navigation. Within one dispatch, a handler may unsubscribe itself or replace the main page safely, because invoking a delegate works on the list as it stood when the call began. The comment at the top of the file also has to change, as it says the events require a NavigationPage or throw.

Tests should pin down a subscription that survives a swap from A to B with exactly one call per pop, and silence from A afterwards. They should also cover subscribing with no main page and then setting one, unsubscribing after a swap, and both events side by side, so that removing the last PageClosed handler leaves AllPagesClosed working. The MainPage notification itself is worth confirming in a running application, since the prompt reaction to a swap rests on it.

@@ -1,14 +1,15 @@
 /*
  * Wraps the navigation of the application's main page for view models: it pushes pages resolved
  * from dependency injection, pops them and trims the stack back to MainPage. Every member reaches
- * the navigation through Application.Current.MainPage, and the PageClosed and AllPagesClosed
- * events forward subscriptions to the main page cast to NavigationPage. So a main page must be
- * set, and for the events it must be a NavigationPage, or these calls throw.
+ * the navigation through Application.Current.MainPage, so a main page must be set or these calls
+ * throw. PageClosed and AllPagesClosed keep their subscribers here and follow the main page: they
+ * report from whichever NavigationPage is current, and stay silent while there is none.
  */
 using QUALARA.Mobile.App.Views;
 using Microsoft.Maui.Controls;
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
 using System.Linq;
 
 namespace QUALARA.Mobile.App.Services;
@@ -16,6 +17,10 @@
 public class NavigationService : INavigationService
 {
     private IServiceProvider _services;
+    private EventHandler<NavigationEventArgs>? _pageClosed;
+    private EventHandler<NavigationEventArgs>? _allPagesClosed;
+    private Application? _observedApplication;
+    private NavigationPage? _observedPage;
 
     public NavigationService(IServiceProvider serviceProvider)
     {
@@ -34,14 +39,30 @@
 
     public event EventHandler<NavigationEventArgs> PageClosed
     {
-        add => (Application.Current.MainPage as NavigationPage).Popped += value;
-        remove => (Application.Current.MainPage as NavigationPage).Popped -= value;
+        add
+        {
+            _pageClosed += value;
+            UpdateObservedPage();
+        }
+        remove
+        {
+            _pageClosed -= value;
+            UpdateObservedPage();
+        }
     }
 
     public event EventHandler<NavigationEventArgs> AllPagesClosed
     {
-        add => (Application.Current.MainPage as NavigationPage).PoppedToRoot += value;
-        remove => (Application.Current.MainPage as NavigationPage).PoppedToRoot -= value;
+        add
+        {
+            _allPagesClosed += value;
+            UpdateObservedPage();
+        }
+        remove
+        {
+            _allPagesClosed -= value;
+            UpdateObservedPage();
+        }
     }
 
     public void ClearNavigationStack()
@@ -68,6 +89,8 @@
 
     public Task NavigateTo(Page page, bool clearNavigationStack = false)
     {
+        UpdateObservedPage();
+
         if (clearNavigationStack)
         {
             ClearNavigationStack();
@@ -81,6 +104,7 @@
         // With only one page on the stack this does nothing, so the root page is never popped.
         if (Navigation.NavigationStack.Count > 1)
         {
+            UpdateObservedPage();
             await Navigation.PopAsync();
         }
     }
@@ -92,6 +116,7 @@
 
     public Task NavigateBackToRoot(bool animated = true)
     {
+        UpdateObservedPage();
         return Navigation.PopToRootAsync(animated);
     }
 
@@ -101,4 +126,55 @@
         // members.
         return Navigation.PopModalAsync();
     }
+
+    /// <summary>
+    /// Listens to the current main page, or to nothing while there are no subscribers. Also called
+    /// before navigating, because a page set directly on the window may not raise a MainPage change.
+    /// </summary>
+    private void UpdateObservedPage()
+    {
+        bool hasSubscribers = _pageClosed != null || _allPagesClosed != null;
+        Application? application = hasSubscribers ? Application.Current : null;
+        NavigationPage? page = application?.MainPage as NavigationPage;
+
+        if (application != _observedApplication)
+        {
+            if (_observedApplication != null)
+            {
+                _observedApplication.PropertyChanged -= OnApplicationPropertyChanged;
+            }
+            if (application != null)
+            {
+                application.PropertyChanged += OnApplicationPropertyChanged;
+            }
+            _observedApplication = application;
+        }
+
+        if (page != _observedPage)
+        {
+            if (_observedPage != null)
+            {
+                _observedPage.Popped -= OnPopped;
+                _observedPage.PoppedToRoot -= OnPoppedToRoot;
+            }
+            if (page != null)
+            {
+                page.Popped += OnPopped;
+                page.PoppedToRoot += OnPoppedToRoot;
+            }
+            _observedPage = page;
+        }
+    }
+
+    private void OnPopped(object? sender, NavigationEventArgs e) => _pageClosed?.Invoke(sender, e);
+
+    private void OnPoppedToRoot(object? sender, NavigationEventArgs e) => _allPagesClosed?.Invoke(sender, e);
+
+    private void OnApplicationPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Application.MainPage))
+        {
+            UpdateObservedPage();
+        }
+    }
 }
